Popups shown close together overwrite each other. If a trophy is unlocked and a new high score is set at almost the same moment, the second call to show a popup replaces the first one straight away, so the first message is visible for a frame or so and the player never sees it. Each requested popup should get its full display time instead, shown one after another in the order requested. The new-best sound should play when the high-score popup actually appears, not when it is requested. Otherwise the player can hear a cue that belongs to a message not yet on screen.

PopupManager keeps exactly one PopupDisplay and one countdown, display_time. Show_Popup does several things every time it is called: it adds the display's container to main_container, calls Show_Info with the new PopupInfo, sets Visible, and resets display_time to POPUP_MESSAGE_DISPLAY_TIME. Update counts display_time down by Time.Delta and fades over the last POPUP_FADE_TIME seconds. Once the countdown reaches zero or below, it hides the display and removes the container. Nothing in this flow remembers a message that arrives while another is showing. The existing comment in Show_Popup admits this: a second call restarts the countdown and Show_Info resets alpha to 1, so the newer message simply replaces the older one.

The program calls Show_Popup from more than one place. The scorer shows score popups, and the trophy code shows a POPUP_TROPHY message with a "#TROPHY_SHORT_n#" key. A trophy is quite likely to unlock in the same frame as a score event, because both usually react to the same game result. Take a trophy request followed in the same frame by a POPUP_HIGHSCORE request. Under the present lines the trophy text is passed to Show_Info and is then overwritten by the high-score text before anything is drawn, so the trophy popup is never seen. Calling Add_Child a second time on a container that is already a child is also doubtful. What that does probably depends on how DisplayContainer handles duplicates, and the code should not rely on it.

The fix I want is a first-in, first-out queue of PopupInfo values. If Show_Popup is called while the display is idle, the popup is shown at once, exactly as it is today. If the display is already visible, the info is stored and the call returns without touching the display, the countdown or the container. When Update finds that display_time has reached zero, it hides and removes the container as it does now. Then it checks the queue, and if something is waiting it shows that popup immediately, which starts a fresh full countdown. Queue<T> from System.Collections.Generic fits this exactly, so the file needs that using directive.

The code suggests a few other options. One is to keep the replace behaviour but shorten the running countdown so the old message fades out quickly. That still throws the old message away if a third one arrives, and it makes the timing depend on call order in a way that is hard to reason about. Another is one PopupDisplay per message, stacked on screen. That would change the layout, since the display is pinned at Definitions.Width * 0.5 and Definitions.Height - 100, and it would mean managing several alphas. A queue keeps the single-display design and the existing fade logic. It only changes when a message gets its turn.

To avoid duplicating code, the actual "put this on screen" steps move into a private helper used by both Show_Popup and Update. Those steps are the high-score sound, Add_Child, Show_Info, Visible = true and resetting display_time. The sound moves with them on purpose. If it stayed in Show_Popup, a queued high-score popup would play ID_NEW_BEST while some other message is still on screen, and the cue would not match what the player sees. The Console.WriteLine call stays in Show_Popup, so the log still records every request at the moment it is made, whether or not it is queued.

There are a few edge cases. In the frame where display_time drops to zero or below, the fade branch may call Set_Alpha with a slightly negative value, as it already can today. The next popup is then shown in that same frame, and Show_Info resets the alpha to 1 (according to the existing comment), so that stray value does not carry over. Because the container is removed and then added again in the same frame, main_container holds it only once at any time. Init creates the queue, so it must still run before Show_Popup or Update, as the file header already requires. Calling Init again clears any messages that are waiting. I think that is correct, because Init also builds a fresh display.

Some things stay the same. A popup shown while nothing else is visible behaves exactly as before, and so do the fade over the last POPUP_FADE_TIME seconds and the removal at zero. The public signatures of Init, Update and Show_Popup do not change, so the callers compile and behave the same whenever popups do not overlap. Two comments become false and must be fixed: the header's description of Show_Popup and the inline comment saying that a second call restarts the countdown.

Here is a concrete example. Suppose the fade time is 0.5, as in the existing comment, and three popups A, B and C are requested in one frame. Today only C ever appears, for one full POPUP_MESSAGE_DISPLAY_TIME. With the queue, A appears first and B and C wait. When A's countdown reaches zero, B is shown in the same Update with a full countdown and alpha 1, and C follows B the same way. The total time on screen becomes three display times instead of one. A single request with nothing showing still gives one display time, exactly as now.

A test should pin down four things. The first is order: A, then B, then C. The second is that a request made during a visible popup does not reset display_time. The third is that ID_NEW_BEST plays only once the high-score popup reaches the front of the queue. The fourth is that after the last popup has expired, the container is no longer a child of main_container and Visible is false.

@@ -1,11 +1,14 @@
 /*
  * Manages the single popup through static state. Init takes the container that holds popups and
- * builds the one PopupDisplay, and it must run before Update or Show_Popup. Show_Popup adds the
- * display, plays a sound for high scores and starts the display_time countdown. Update subtracts
- * Time.Delta from the countdown, fades the display over the last POPUP_FADE_TIME seconds and
- * removes it once the countdown reaches zero.
+ * builds the one PopupDisplay, and it must run before Update or Show_Popup. Show_Popup shows the
+ * popup at once when the display is free, and otherwise queues it behind the one on screen.
+ * Showing a popup adds the display, plays a sound for high scores and starts the display_time
+ * countdown. Update subtracts Time.Delta from the countdown, fades the display over the last
+ * POPUP_FADE_TIME seconds and removes it once the countdown reaches zero, then shows the next
+ * queued popup, if any, in order of request.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 
@@ -20,6 +23,9 @@
         private static PopupDisplay display;
 
         private static float display_time;
+
+        // Popups requested while another one is on screen, oldest first.
+        private static Queue<PopupInfo> pending_popups;
 
         #endregion
 
@@ -36,6 +42,7 @@
         public static void Init(DisplayContainer container)
         {
             main_container = container;
+            pending_popups = new Queue<PopupInfo>();
             // Touch is turned off for the children of the popup container.
             main_container.touch_children_enabled = false;
 
@@ -62,6 +69,13 @@
                 {
                     display.container.Visible = false;
                     main_container.Remove_Child(display.container);
+
+                    // The next waiting popup takes over as soon as the current one has gone, with
+                    // a full countdown of its own.
+                    if (pending_popups.Count > 0)
+                    {
+                        Display_Popup(pending_popups.Dequeue());
+                    }
                 }
             }
         }
@@ -69,7 +83,20 @@
         public static void Show_Popup(PopupInfo info)
         {
             Console.WriteLine("show popup, {0} : {1}", info.type, info.message);
-            
+
+            // A popup already on screen keeps its full time; this one waits its turn.
+            if (display.container.Visible)
+            {
+                pending_popups.Enqueue(info);
+                return;
+            }
+
+            Display_Popup(info);
+        }
+
+        private static void Display_Popup(PopupInfo info)
+        {
+            // The sound plays when the popup actually appears, not when it is requested.
             if(info.type == PopupType.POPUP_HIGHSCORE)
             {
                 SoundManager.Play_Sound(SoundDefinitions.ID_NEW_BEST);
@@ -78,7 +105,7 @@
             main_container.Add_Child(display.container);
             display.Show_Info(info);
             display.container.Visible = true;
-            // Calling this again while a popup is visible restarts the full countdown, and
+            // Only called while the display is hidden, so each popup gets the full countdown, and
             // Show_Info resets alpha to 1.
             display_time = GameDefinitions.POPUP_MESSAGE_DISPLAY_TIME;
         }
